MonthToDayWithinYear takes its months as a specification, as a single month number, or not at all, but the ways of giving the day rule are uneven between them. A month specification can't be paired with a plain month day, a week number and weekday, or a day type and number. A single month number can't be paired with a ready-made rule or with specifications. Make every sensible pairing constructible directly, and make sure no constructor can leave the inner rule unassigned. Existing calls must keep their meaning, and the stored fields must stay as they are.

The class joins two parts: a MonthSpecification, which says which months count, and a WithinMonth, which says which day inside the month counts. Callers give the months in one of three ways: a specification, an int for one month, or nothing, which means every month. They give the inner rule as a ready WithinMonth, as specifications, or as plain values such as a month day, a week number with a weekday, or a day type with a number.

The constructors cover only some of the combinations. With a specification for the months, the inner rule has to be a WithinMonth, a MonthDaySpecification, or a MonthWeekSpecification with a WeekDaySpecification. With an int month, only the plain values are accepted. So someone who holds a month specification and wants the 15th has to wrap the 15 in a DayWithinMonth first, while someone who holds month 3 and a MonthDaySpecification has to turn the 3 into a specification through CreateSingle. Nothing in the model calls for that; both parts are independent.

The cause lies in how the constructors are built. Two private ones set MonthSpecification only and leave WithinMonth null, and each public one then assigns WithinMonth in its own body. The comment on the field admits as much: it says the private constructors leave it null and are only used through chaining. Each new pairing therefore has to remember the assignment, and a body that forgets it compiles without complaint because a readonly field may stay at its default.

I want to settle both things together, since the second makes the first cheap. The public constructor that takes a MonthSpecification and a WithinMonth already receives exactly the two values the object holds. If it assigns both fields itself, every other constructor can be a translation of its arguments into those two values with an empty body. The private pair then has no purpose and goes away.

An alternative is to keep the private constructors and simply write more public ones in the same shape. That would work today, but it would add seven more bodies that each carry the same obligation. Another would be static factory methods with descriptive names. They would read well for the mixed cases, but the class would then have two styles of construction, and FullDateRecurrence already builds these objects with new. Staying with constructors fits what is there.

For a month specification I add four forms: a month day, a week number with a DayOfWeek, a week number with an int weekday, and a DayType with a number. For an int month I add three: a WithinMonth, a MonthDaySpecification, and a week specification with a weekday specification. With these, the specification and the single month accept the same seven kinds of inner rule. All of them go through DayWithinMonth and WeekAndDayWithinMonth constructors that the present bodies call already, so I rely on no new behaviour from those classes.

One gap must stay. Without any month, a week number and an int weekday would be two ints, and that signature already means month and month day. The every-month form therefore keeps only the DayOfWeek variant for the week rule. I state this in the header comment, because otherwise the next person to look at the table of pairings would see an omission and try to fill it.

Overload resolution needs some care, because int, DayOfWeek and DayType sit close together in C#: a literal 0 converts implicitly to any enum. A call with two ints still binds to the month and month day constructor, since an exact int match beats a conversion to an enum, and the new two-argument forms each need a specification or a WithinMonth in one position. With a month specification in front, a literal 0 as the weekday binds to the int form for the same reason. A null argument gains no new competing candidate from the int parameters, as int does not accept null. Source that compiles now should therefore pick the same constructor; I would still rebuild the whole solution to confirm it, in case a specification type defines an implicit conversion of its own.

Take the arguments 3 and 15. Today the constructor runs CreateSingle(3) through the private constructor and then assigns new DayWithinMonth(15) in its body. Afterwards it passes CreateSingle(3) and new DayWithinMonth(15) to the two-part constructor, which stores them. The resulting fields hold the same things. The single argument 15 likewise still gives EveryMonth together with new DayWithinMonth(15).

Now take a MonthSpecification variable for some set of months and the int 15. At present no two-argument constructor takes that pair, so it doesn't compile unless a conversion happens to exist, and the caller writes the DayWithinMonth by hand. Afterwards it compiles and stores the given specification unchanged beside new DayWithinMonth(15). In the other direction, month 3 with a MonthDaySpecification becomes CreateSingle(3) beside a DayWithinMonth around that specification.

The order of evaluation matters if an argument is bad. In the present int constructors, CreateSingle(month) runs in the initializer and the inner rule is created later in the body. As arguments to a chained constructor they are evaluated left to right, so the month still comes first. If both values are unacceptable and those helpers throw, the caller sees the month's exception, as before. The one shift is that the inner rule is now created before the base constructor runs rather than after it, which probably has no effect, since no arguments are handed to the base.

The class is marked Serializable, so I leave both readonly fields with their names and types and add no others. Saved schedules depend on the fields and not on which constructor filled them. The same goes for ItemScheduleRetriever, which looks at whether the stored WithinMonth is a DayWithinMonth or a WeekAndDayWithinMonth: each form still creates the kind it creates now, and the new ones follow the same division.

I am not adding a null check to the two-part constructor. A caller that passes null for the rule gets a null field today and would still get one, and changing that is a separate decision. What goes away is the chance that a constructor inside the class leaves the field empty by oversight. The comments have to reflect that precisely, so the field comment should say where the assignment happens and not promise that the value can never be null.

Tests should pin the pairings by looking at the two public fields. For each new form I would check that WithinMonth has the right kind and that a passed specification is the same instance in MonthSpecification. I would add an equivalence case, comparing IsValidDate over a full year for month 3 with day 15 against CreateSingle(3) with day 15. Finally, a case with two plain ints should confirm that they still mean month and month day, because that is the reading most easily lost if someone later extends the every-month forms.

@@ -1,8 +1,10 @@
 /*
  * Selects dates within a year by a month specification combined with a rule inside the month. The
  * rule is either a day-of-month rule (DayWithinMonth) or a week-of-month plus weekday rule
- * (WeekAndDayWithinMonth). Overloads that give no month default to every month, and overloads with
- * an int month select that single month. A date is valid only when both parts accept it. Start is
+ * (WeekAndDayWithinMonth). The months are given as a specification, as an int for a single month,
+ * or not at all for every month. Each of these combines with every form of the inner rule, except
+ * that a week number with an int weekday always needs its month, because two plain ints mean month
+ * and month day. A date is valid only when both parts accept it. Start is
  * pushed to both parts. The next-date search hands the inner rule and then the month specification
  * to the shared DateRecurrence helper. ItemScheduleRetriever tells monthly schedule types apart by
  * which WithinMonth kind is stored here.
@@ -16,106 +18,126 @@
     {
         public readonly Specification.MonthSpecification MonthSpecification;
         /// <summary>
-        /// Assigned once by each public constructor. The private constructors leave it null, so
-        /// they are only used through chaining.
+        /// Assigned only by the constructor that takes both parts, together with
+        /// MonthSpecification.
         /// </summary>
         public readonly WithinMonth WithinMonth;
 
         /// <summary>
-        /// The default for overloads that name no month.
+        /// Stores both parts. Every other constructor translates its arguments into these two and
+        /// chains to this one.
         /// </summary>
-        private MonthToDayWithinYear()
-        {
-            MonthSpecification = Specification.MonthSpecification.EveryMonth;
-        }
-
-        private MonthToDayWithinYear(Specification.MonthSpecification monthSpecification)
+        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, WithinMonth withinMonth)
         {
             MonthSpecification = monthSpecification;
-        }
-
-        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, WithinMonth withinMonth)
-            : this(monthSpecification)
-        {
             WithinMonth = withinMonth;
         }
 
         public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, Specification.MonthDaySpecification monthDaySpecification)
-            : this(monthSpecification)
+            : this(monthSpecification, new DayWithinMonth(monthDaySpecification))
         {
-            WithinMonth = new DayWithinMonth(monthDaySpecification);
         }
 
         public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, Specification.MonthWeekSpecification monthWeekSpecification, Specification.WeekDaySpecification weekDaySpecification)
-                : this(monthSpecification)
+                : this(monthSpecification, new WeekAndDayWithinMonth(monthWeekSpecification, weekDaySpecification))
         {
-            WithinMonth = new WeekAndDayWithinMonth(monthWeekSpecification, weekDaySpecification);
+        }
+
+        /// <summary>
+        /// The same month day in each of the selected months.
+        /// </summary>
+        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, int monthday)
+            : this(monthSpecification, new DayWithinMonth(monthday))
+        {
+        }
+
+        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, int monthweek, DayOfWeek weekday)
+            : this(monthSpecification, new WeekAndDayWithinMonth(monthweek, weekday))
+        {
+        }
+
+        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, int monthweek, int weekday)
+            : this(monthSpecification, new WeekAndDayWithinMonth(monthweek, weekday))
+        {
+        }
+
+        /// <summary>
+        /// The dayNum-th day of dayType within each of the selected months.
+        /// </summary>
+        public MonthToDayWithinYear(Specification.MonthSpecification monthSpecification, DayType dayType, int dayNum)
+            : this(monthSpecification, new DayWithinMonth(dayType, dayNum))
+        {
         }
 
         /// <summary>
         /// A single month and day. For example, (3, 15) selects month 3 and month day 15.
         /// </summary>
         public MonthToDayWithinYear(int month, int monthday)
-                : this(Specification.MonthSpecification.CreateSingle(month))
+                : this(Specification.MonthSpecification.CreateSingle(month), new DayWithinMonth(monthday))
         {
-            WithinMonth = new DayWithinMonth(monthday);
         }
 
         public MonthToDayWithinYear(int month, int monthweek, DayOfWeek weekday)
-                : this(Specification.MonthSpecification.CreateSingle(month))
+                : this(Specification.MonthSpecification.CreateSingle(month), new WeekAndDayWithinMonth(monthweek, weekday))
         {
-            WithinMonth = new WeekAndDayWithinMonth(monthweek, weekday);
         }
 
         public MonthToDayWithinYear(int month, int monthweek, int weekday)
-                : this(Specification.MonthSpecification.CreateSingle(month))
+                : this(Specification.MonthSpecification.CreateSingle(month), new WeekAndDayWithinMonth(monthweek, weekday))
         {
-            WithinMonth = new WeekAndDayWithinMonth(monthweek, weekday);
         }
 
         /// <summary>
         /// The dayNum-th day of dayType within a single month.
         /// </summary>
         public MonthToDayWithinYear(int month, DayType dayType, int dayNum)
-                : this(Specification.MonthSpecification.CreateSingle(month))
+                : this(Specification.MonthSpecification.CreateSingle(month), new DayWithinMonth(dayType, dayNum))
         {
-            WithinMonth = new DayWithinMonth(dayType, dayNum);
+        }
+
+        public MonthToDayWithinYear(int month, WithinMonth withinMonth)
+            : this(Specification.MonthSpecification.CreateSingle(month), withinMonth)
+        {
+        }
+
+        public MonthToDayWithinYear(int month, Specification.MonthDaySpecification monthDaySpecification)
+            : this(Specification.MonthSpecification.CreateSingle(month), new DayWithinMonth(monthDaySpecification))
+        {
+        }
+
+        public MonthToDayWithinYear(int month, Specification.MonthWeekSpecification monthWeekSpecification, Specification.WeekDaySpecification weekDaySpecification)
+            : this(Specification.MonthSpecification.CreateSingle(month), new WeekAndDayWithinMonth(monthWeekSpecification, weekDaySpecification))
+        {
         }
 
         public MonthToDayWithinYear(WithinMonth withinMonth)
-            : this()
+            : this(Specification.MonthSpecification.EveryMonth, withinMonth)
         {
-            WithinMonth = withinMonth;
         }
 
         public MonthToDayWithinYear(Specification.MonthDaySpecification monthDaySpecification)
-            : this()
+            : this(Specification.MonthSpecification.EveryMonth, new DayWithinMonth(monthDaySpecification))
         {
-            WithinMonth = new DayWithinMonth(monthDaySpecification);
         }
 
         public MonthToDayWithinYear(Specification.MonthWeekSpecification monthWeekSpecification, Specification.WeekDaySpecification weekDaySpecification)
-                : this()
+                : this(Specification.MonthSpecification.EveryMonth, new WeekAndDayWithinMonth(monthWeekSpecification, weekDaySpecification))
         {
-            WithinMonth = new WeekAndDayWithinMonth(monthWeekSpecification, weekDaySpecification);
         }
 
         public MonthToDayWithinYear(int monthday)
-            : this()
+            : this(Specification.MonthSpecification.EveryMonth, new DayWithinMonth(monthday))
         {
-            WithinMonth = new DayWithinMonth(monthday);
         }
 
         public MonthToDayWithinYear(int monthweek, DayOfWeek weekday)
-            : this()
+            : this(Specification.MonthSpecification.EveryMonth, new WeekAndDayWithinMonth(monthweek, weekday))
         {
-            WithinMonth = new WeekAndDayWithinMonth(monthweek, weekday);
         }
 
         public MonthToDayWithinYear(DayType dayType, int dayNum)
-            : this()
+            : this(Specification.MonthSpecification.EveryMonth, new DayWithinMonth(dayType, dayNum))
         {
-            WithinMonth = new DayWithinMonth(dayType, dayNum);
         }
 
         public override DateTime Start
